The spreadsheet output settings cannot be edited when the stored layout is something other than the three choices the control offers. Starting an edit then fails with an InvalidOperationException, so the user cannot even reach the languages or the OCR option to change them. Such settings should open normally, with the stored layout selected and readable among the choices, and saving without touching it should leave it as it was. Once the settings hold another layout, the additional choice should be gone the next time editing starts. For the three standard layouts nothing should change.

The constructor puts three pairs into Layouts: RecreateSourceDocument, TablesAndText and TablesOnly, each with a localized label. BeginEdit then looks for the pair whose key equals settings.Layout by calling First with a predicate. First has no answer for a missing match, so any other value ends in an InvalidOperationException, and the comment above the call already admits it. The list is a fixed set of choices, while the settings property can carry whatever the SpreadsheetLayout type allows.

The place of the failure makes it worse. By the time First throws, the languages control has already been given its four values, but ExportFullOCR has not yet been copied from the settings. The control is therefore left half filled, and a user who only wants to change a language is blocked by a layout they may not care about.

The obvious cheap fix is FirstOrDefault, and it is the wrong one. KeyValuePair is a struct, so a miss would yield a pair with the default key and a null label. Nothing would throw, but EndEdit copies Layout.Key into the settings, so pressing save would quietly replace the stored layout with the default one. Falling back to the first entry in the list has the same flaw, only with a nicer label. Either way an untouched field changes on save, which is harder to notice than an exception.

Listing every value of the type in the constructor is the other candidate. That would change what every user sees, and it would present layouts as normal choices that somebody has deliberately left out, or at least not included. I prefer to keep the three standard entries as they are and offer one more only when the settings already hold it. The extra choice then means simply that this is what is stored now.

The label needs a decision. The standard entries ask the localization engine for a string under the same name as the value, but I have no reason to assume that a string exists for other values, and I do not want the result to depend on how the engine treats an unknown key. I use the value's own ToString instead. It is not translated, but it is readable and never empty in practice. SpreadsheetLayout is probably an enumeration, in which case a named member gives its name and an undefined number gives its digits.

Two inputs show the difference. With settings.Layout at TablesOnly, the present code finds the third pair and selects it; the new code finds the same pair, adds nothing and selects it with the same localized label. With settings.Layout holding an undefined number such as 99, the present code throws. The new code appends a pair with key 99 and label "99", selects it, and goes on to copy the OCR option. If the user then saves without touching the layout, EndEdit writes 99 back.

The control can be started on the same settings more than once, so the extra entry needs a lifetime. If BeginEdit runs twice with 99 stored, the second run must find the existing entry and not append a duplicate. If the user picks TablesOnly and saves, the entry for 99 has no purpose at the next start and should go. If the stored value has moved from one unlisted layout to another, the old entry must give way to the new one. I keep the current extra pair in a nullable field, _extraLayout, which is enough to tell all these cases apart without marking the entries themselves.

The order of the steps matters because Layouts is an observable collection, and a selector in the markup is probably bound to both it and Layout. The new entry has to be in the list before Layout points to it, otherwise the selector may have nothing to match. The stale entry has to leave only after Layout has moved on, otherwise the selector loses its selected item for a moment and may try to push an empty selection into a struct property. So the sequence is add, select, remove.

I leave the extra entry in place during EndEdit. A user who has just saved a standard layout, with the control still open, can go back to the earlier one, and the next BeginEdit does the clean-up anyway. EndEdit needs no new logic, since it writes the key and the key of the extra entry is exactly the value that was read. Its comment can say that, because this is the property that makes the feature safe. Running EndEdit without BeginEdit still writes the default key, and the expected order stays as documented.

The logic is long enough to deserve its own private method, SelectStoredLayout, so that BeginEdit keeps reading as a plain copy from settings to properties. The comment about First throwing becomes false and has to go, and the descriptions of the control and of the list should mention the possible fourth choice. No new import is needed, because Any and First both come from System.Linq, which the existing search already relies on.

A test should pin down that each standard layout still gives three entries and the localized label. For an unlisted value it should check that BeginEdit does not throw, that the list has four entries with the last one selected, that the OCR option is filled, and that EndEdit leaves settings.Layout equal to the original. A second BeginEdit should still show four entries. After the stored layout changes to a standard one, the next BeginEdit should show three, and after a change to a different unlisted value it should show four, with only the new one as the extra.

@@ -1,7 +1,9 @@
 /*
  * Edits spreadsheet output settings through bindings to this control's own properties. The
- * constructor fills the layout choices, BeginEdit copies the settings object into the properties
- * and the languages control, and EndEdit writes them back and calls UpdateOutputParameters.
+ * constructor fills the standard layout choices, BeginEdit copies the settings object into the
+ * properties and the languages control, and EndEdit writes them back and calls
+ * UpdateOutputParameters. When the settings hold a layout outside the standard choices, BeginEdit
+ * offers it as one extra choice, so that opening and saving the settings keeps it.
  * BeginEdit is expected to run before EndEdit, because until then Layout holds the default pair.
  */
 using IDRSNET;
@@ -25,9 +27,15 @@
 		private DraneTia.OutputExcelSettings settings;
 		/// <summary>
 		/// Each entry pairs the layout value that is written to the settings with a localized label
-		/// for display; Layout holds whichever pair is selected.
+		/// for display; Layout holds whichever pair is selected. The standard choices come first,
+		/// followed by the extra one, if there is any.
 		/// </summary>
 		private ObservableCollection<KeyValuePair<SpreadsheetLayout,string>> _layouts = new ObservableCollection< KeyValuePair<SpreadsheetLayout, string>>();
+		/// <summary>
+		/// The choice that is offered only because the settings hold its layout, or null when the
+		/// stored layout is one of the standard choices.
+		/// </summary>
+		private KeyValuePair<SpreadsheetLayout, string>? _extraLayout;
 
 		#endregion
      
@@ -66,6 +74,7 @@
 		{
 			this.settings = settings;
 
+			// The standard choices, which are always offered. SelectStoredLayout may add one more.
 			Layouts.Add(new KeyValuePair<SpreadsheetLayout, string>(SpreadsheetLayout.RecreateSourceDocument, WPFLocalizeExtension.Engine.Babl.GetString("RecreateSourceDocument")));
 			Layouts.Add(new KeyValuePair<SpreadsheetLayout, string>(SpreadsheetLayout.TablesAndText, WPFLocalizeExtension.Engine.Babl.GetString("TablesAndText")));
 			Layouts.Add(new KeyValuePair<SpreadsheetLayout, string>(SpreadsheetLayout.TablesOnly, WPFLocalizeExtension.Engine.Babl.GetString("TablesOnly")));
@@ -83,15 +92,14 @@
 		public override void BeginEdit()
 		{
 			ctrlLanguages.SetLanguages(new int[] { settings.PrimaryLanguage, settings.SecondaryLanguage, settings.ThirdLanguage, settings.FourthLanguage });
-			// First throws InvalidOperationException when settings.Layout is not one of the three
-			// values added in the constructor.
-			Layout = Layouts.First(l => l.Key == settings.Layout);
+			SelectStoredLayout();
 			ExportFullOCR = settings.ExportOcr;
 		}
 
 		public override void EndEdit()
 		{
-			// Only the key reaches the settings; the label exists only in the Layouts list.
+			// Only the key reaches the settings; the label exists only in the Layouts list. The key
+			// of the extra choice is the value BeginEdit read, so an untouched selection keeps it.
 			settings.Layout = Layout.Key;
 			settings.PrimaryLanguage = ctrlLanguages.PrimaryLanguage;
 			settings.SecondaryLanguage = ctrlLanguages.SecondaryLanguage;
@@ -102,5 +110,41 @@
 			settings.UpdateOutputParameters();
 		}
 		#endregion
+
+		#region Layout choices
+		/// <summary>
+		/// Selects the choice that matches the layout in the settings. A layout without a choice of
+		/// its own gets an extra one, and an extra choice left from an earlier edit is dropped when
+		/// the settings no longer hold its layout.
+		/// </summary>
+		private void SelectStoredLayout()
+		{
+			SpreadsheetLayout stored = settings.Layout;
+			KeyValuePair<SpreadsheetLayout, string>? stale = null;
+
+			if (_extraLayout.HasValue && _extraLayout.Value.Key != stored)
+			{
+				stale = _extraLayout;
+				_extraLayout = null;
+			}
+
+			if (!Layouts.Any(l => l.Key == stored))
+			{
+				// A localized label is only known for the standard choices, so the extra one
+				// shows the name of the value itself.
+				_extraLayout = new KeyValuePair<SpreadsheetLayout, string>(stored, stored.ToString());
+				Layouts.Add(_extraLayout.Value);
+			}
+
+			Layout = Layouts.First(l => l.Key == stored);
+
+			// The stale choice may have been the selected one, so it leaves the list only after
+			// the selection has moved on.
+			if (stale.HasValue)
+			{
+				Layouts.Remove(stale.Value);
+			}
+		}
+		#endregion
 	}
 }
